The helpers that build the plans link and the download link return a finished address that differs only by language. A derived provider that wants its page visits told apart, for example by build or by the screen that opened the link, has to paste text onto the result and guess whether a query or a fragment is already there. Let callers of both helpers optionally supply extra query parameters, correctly escaped and placed, for configured and default addresses alike. A parameter already in the address wins, and empty values are left out. Calls without extras must return what they return today.

Both URL helpers follow the same pattern. They ask for the web language code, look for a template in the tag manager, and pass that template through `string.Format` with the language code as the only argument. When the key is absent they return a fixed address with the language code interpolated. Neither helper takes a parameter, so the language is the only thing that can vary for a given configuration.

That is too narrow for a base class with more than one derived provider. One subclass serves the Microsoft Store build and another serves the side-loading build, and both inherit these helpers. If either wants the landing page to know where a visit came from, it can only modify the returned string. The template is remote configuration, so the subclass cannot know in advance whether the string contains a query, ends in a fragment, or already names the same parameter.

The two default addresses already show why simple concatenation goes wrong. The plans default ends in a `lang` query, while the download default has the language in its path and then `automatic=1` as its query. A configured template may have neither. A subclass that always appends `?source=store` would produce a second question mark on both defaults, and one that always appends `&source=store` would break a template with no query. The joining rule belongs next to the code that decides which address is used.

I considered giving the templates a second format argument, so that configuration could place the value through `{1}`. Existing templates that use only `{0}` would silently ignore it, and the defaults would need separate treatment, so a caller could never rely on its value reaching the page. I also considered a single source argument with a fixed parameter name, but that would invent a name the web pages may not understand. Letting the caller supply name and value pairs leaves that decision with whoever knows the page.

So both helpers get an optional `queryParameters` argument of type `IEnumerable<KeyValuePair<string, string>>`, which a plain dictionary satisfies. It defaults to null, so a derived class that calls a helper with no arguments still compiles. In that case `AppendQueryParameters` returns the very string it was given, before any parsing, so today's addresses come back unchanged. I prefer an optional argument to a second pair of methods, because the choice between template and default then stays in one place for each link.

Take the language code `de` and one parameter, `source` with the value `store`. The download default today gives a path and query of `/de/download?automatic=1`, and there is no way to ask for more. With the parameter it becomes `/de/download?automatic=1&source=store`. The plans default goes from `/pricing-plans?lang=de` to `/pricing-plans?lang=de&source=store`. In both cases a question mark is already present, so the separator is an ampersand.

Configured templates need more care because of fragments. Suppose a template's path is `/{0}/get#windows`. Today it yields `/de/get#windows`, and text added at the end would become part of the fragment, which a browser does not send to the server. The new code splits the address at the first `#`, adds the parameters to the front part and puts the fragment back, giving `/de/get?source=store#windows`. An address that ends in a bare `?` or `&` gets no further separator, so no empty pair appears in the query.

When the address already carries a parameter of the same name, I let the address win. A template is chosen remotely, and whoever writes `source=mail` into it probably means it to apply to every build, so adding `source=store` as well would leave the page to pick one of two values. The same rule protects `lang` and `automatic` in the defaults from being doubled by accident. The comparison looks at whole names in the query and is case-sensitive, so `resource=1` does not hide `source`. If a caller passes the same name twice, the first non-empty value is kept, because the second pass finds it already there.

Names and values go through `Uri.EscapeDataString`, so `store app` arrives as `store%20app`, and an ampersand inside a value cannot start a new pair. Appending happens after `string.Format`, so braces in a caller's value are never read as placeholders. A malformed template still throws `FormatException` as it does now, since the formatting call itself stays the same. Null or empty values are skipped, which lets a subclass pass an optional value without filtering it first.

The rest of the work is small. The summary at the top of the file describes what the URL helpers do, so it has to mention the appended parameters. The three helper methods can be private and static, because they work only on strings and do not touch the tag manager. No configuration key changes its name or meaning, so stored templates keep working as they are.

Tests should go through a small derived class that exposes the two protected helpers. They should pin down that a call without parameters returns exactly today's string for both a template and a default. With parameters, they should cover an address with no query, one with a query, one ending in a question mark and one with a fragment. Further cases should check that a name already in the template keeps the template's value, that `resource` does not block `source`, that an empty value is dropped, and that a space and an ampersand are escaped.

@@ -3,8 +3,9 @@
  * flag and link templates out of the key-value tag manager proxy. Plans are stored as numbered key
  * groups counted by maxPlans, and TryGetPlans accepts the list only when every index below that
  * count parses. The two URL helpers format a configured template with the web language code, or
- * else build a fixed default address with it. Current-date updating is switched off through the
- * base constructor argument.
+ * else build a fixed default address with it. Query parameters handed in by the caller are then
+ * appended, except those the address already carries. Current-date updating is switched off
+ * through the base constructor argument.
  */
 using QuareFen.Core.Contracts;
 using QuareFen.Core.Contracts.Interfaces;
@@ -78,7 +79,10 @@
         tagManager.TryGetBool("webUpgradePlanAvailable", out webUpgradePlanAvailable);
     }
 
-    protected string GetTelreZoPlansUrlOrDefault()
+    // The optional query parameters are added to the configured and to the fallback address alike;
+    // without them the address is returned as it stands. The download helper below does the same.
+    protected string GetTelreZoPlansUrlOrDefault(
+        IEnumerable<KeyValuePair<string, string>> queryParameters = null)
     {
         var localizedLanguageCode = GetWebSupportedLanguageCode();
 
@@ -86,25 +90,79 @@
         {
             // The stored template takes the language code as argument {0}; a malformed template
             // makes string.Format throw FormatException.
-            return string.Format(urlFormat, localizedLanguageCode);
+            return AppendQueryParameters(string.Format(urlFormat, localizedLanguageCode), queryParameters);
         }
 
         // This is the fallback address when the key is absent, with the language passed as a query
         // parameter.
-        return $"https://storage-vendor.example/pricing-plans?lang={localizedLanguageCode}";
+        return AppendQueryParameters(
+            $"https://storage-vendor.example/pricing-plans?lang={localizedLanguageCode}", queryParameters);
     }
 
-    protected string GetOfficeSuiteDownloadUrlOrDefault()
+    protected string GetOfficeSuiteDownloadUrlOrDefault(
+        IEnumerable<KeyValuePair<string, string>> queryParameters = null)
     {
         var localizedLanguageCode = GetWebSupportedLanguageCode();
 
         if (GarnoVia.TryGetString("officeSuiteDownloadUrl", out string urlFormat))
         {
-            return string.Format(urlFormat, localizedLanguageCode);
+            return AppendQueryParameters(string.Format(urlFormat, localizedLanguageCode), queryParameters);
         }
 
         // This is the fallback when no template is configured, with the language placed as a path
         // segment.
-        return $"https://docs-vendor.example/{localizedLanguageCode}/download?automatic=1";
+        return AppendQueryParameters(
+            $"https://docs-vendor.example/{localizedLanguageCode}/download?automatic=1", queryParameters);
+    }
+
+    private static string AppendQueryParameters(
+        string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+        if (queryParameters == null)
+        {
+            return url;
+        }
+
+        // A fragment ends the query, so it is cut off here and put back after the parameters.
+        int fragmentIndex = url.IndexOf('#');
+        string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+        string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+        foreach (var parameter in queryParameters)
+        {
+            string name = Uri.EscapeDataString(parameter.Key);
+
+            // A parameter already in the address wins, so a configured template can fix its value.
+            if (string.IsNullOrEmpty(parameter.Value) || HasQueryParameter(address, name))
+            {
+                continue;
+            }
+
+            address += $"{GetQuerySeparator(address)}{name}={Uri.EscapeDataString(parameter.Value)}";
+        }
+
+        return address + fragment;
+    }
+
+    private static bool HasQueryParameter(string address, string name)
+    {
+        int queryIndex = address.IndexOf('?');
+
+        return queryIndex >= 0 && address.Substring(queryIndex + 1)
+            .Split('&')
+            .Any(pair => string.Equals(pair.Split('=')[0], name, StringComparison.Ordinal));
+    }
+
+    private static string GetQuerySeparator(string address)
+    {
+        if (address.IndexOf('?') < 0)
+        {
+            return "?";
+        }
+
+        // An address that ends in a separator needs no second one.
+        return address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal)
+            ? string.Empty
+            : "&";
     }
 }
